The sub item and derivative buttons in the diagram window do not always match the selected graph. If a graph has a project but no item yet, the buttons keep the labels of whichever graph was shown before, and the three derivative buttons stay enabled although there is nothing to derive. A sub item for which no derivative labels exist also leaves the derivative buttons enabled, and a disabled sub item button can still appear checked. The buttons should show only what the selected graph actually offers, with nothing carried over from an earlier graph.

ShowData rebuilds every control from SelGraph, and the file's header says the controls mirror the selected graph. For the six radio buttons, RBSubItem1 to 3 and RBD0 to 2, that promise only holds in some branches. When SelGraph is null, and when SelGraph.Project is null, each of these branches writes the same eighteen lines: label "-", not checked, not enabled. In the third branch, where the graph has a project, the labels are only written inside `if (SelGraph.Item is TFrame)` and `if (SelGraph.Item is TRotor)`. The derivative buttons are then unconditionally set to `Enabled = true`.

The code expects a graph with a project and no item. After CBItem is filled it writes `if (selidx < 0) CBItem.Text = "";`, and RBSubItem1.Enabled is computed as `SelGraph.Item != null`. For that case neither type test matches, so the three sub item labels and the three derivative labels are never touched. Whatever the previous ShowData left on them stays there. That happens whenever the user switches CBGraph from a fully set frame or rotor graph to a graph that has only its project chosen.

Here is an example with the present lines. Graph A is a frame graph with SI Sel1 and Derive 0, and graph C has a project but no item. With A selected, the buttons carry the frame's sub item labels and the y derivative labels. Selecting C disables the sub item buttons but they keep the frame labels. Their Checked state follows C's SI, so a disabled button can show a check. RBD0 to 2 keep A's y labels, are enabled, and one of them is checked from C.Derive. Clicking one runs RBD_CheckedChanged and writes a derivative into a graph that has no item.

A second weakness is in the derivative switches. The comment there says a sub item without a case shows "-", and the default branches do that. The enabling lines below ignore it, so a frame or rotor whose SI reaches a default case gets three "-" buttons that are still clickable. Whether Corr ever lets a rotor keep SI Sel2 still has to be checked. The enabling logic should not depend on that.

The sub item buttons have the same kind of mismatch. RBSubItem2.Checked is set from `SelGraph.SI == SubItem.Sel1` independently of RBSubItem2.Enabled, which requires an active Excenter2 with available data for rotors. If those ever disagree, the user sees a checked button that cannot be chosen.

The root cause is that the empty state is written in two branches only, and the third branch overwrites selectively on the assumption that something valid is always there to overwrite. My fix is for every path to start from the same empty state. I want one private method that sets all six buttons to "-", unchecked and disabled. The two branches that already write this state call it in place of their duplicated eighteen lines, and the item branch calls it before it fills in anything specific to the item. The frame and rotor blocks then only overwrite labels where they have something to say. An item-less graph ends up with "-" everywhere and nothing enabled, which matches the project-less case.

I considered two alternatives. The first adds an `else` for `Item == null` next to the two type tests. The second resets the labels to "-" in front of each group. Both would be a third and a fourth copy of the same reset, and the next button added to the panel would again have to be remembered in several places. With a single method, the empty state is defined once and all three branches share it, which also explains why the two existing blocks move into it. Calling it in the item branch, after CBItem is filled, sets Checked to false and then perhaps back to true, which raises CheckedChanged twice. ShowingData is true for the whole of ShowData, so RBCT_CheckedChanged and RBD_CheckedChanged return at once and nothing is written back into SelGraph.

For the derivative buttons I need to know whether the current item and sub item pair has labels. One option is to compare RBD0.Text with "-" after the switches. That would tie the logic to a display string. Another is to set a flag inside each non-default case, which means touching five cases. I compute a bool instead, right after the switches, from the same conditions the switches use: frame with Sel0, Sel1 or Sel2, or rotor with Sel0 or Sel1. A comment next to it says it follows the switches. The switches and their default branches stay as they are. Their "-" labels are now redundant with the reset but still correct.

With that bool, each RBD button is enabled only when derivatives exist, and it is checked only when enabled and Derive matches. For the sub items I keep the three existing Enabled expressions word for word and set Checked to Enabled and the SI comparison. Enabled is now assigned before Checked so the expression can read it. A button that cannot be chosen is no longer shown as chosen. The existing comment about which sub items are selectable stays, with a sentence added for this rule.

Here is the same example with the new lines. Selecting C clears all six buttons first. C's item is neither TFrame nor TRotor, so no label is written and the sub item Enabled expressions are false because Item is null. All Checked values come out false, and the derivative bool is false. All six buttons show "-", unchecked and disabled, exactly as for a graph without a project. Switching back to A clears again, writes the frame labels, enables RBSubItem1 to 3 as before, and checks RBSubItem2 because SI is Sel1. It writes the y labels and enables RBD0 to 2 with RBD0 checked. For a fully set graph the outcome is the same as today.

For the rotor case with SI Sel1 where Excenter2 is inactive, RBSubItem2 remains disabled as today, but it is now unchecked. The derivative buttons still get the alpha labels and stay enabled, because the switch has a case for that pair. I leave that as it is, since the switch decides what has labels and Corr probably keeps SI valid anyway. The SelGraph-null and Project-null branches behave exactly as before, because the method writes the same values in the same order that they wrote inline.

The new method reads only controls of this form. It goes next to the other private members, just before CBGraph_SelectedIndexChanged. It is private, so nothing outside changes. FMain only constructs FDiagram and reads its WindowState, and vibSIMData only keeps the windows in DiagWindows, so neither is affected.

A test should pin down four things. Switching from a complete frame graph to a graph with a project and no item leaves all six buttons with "-", unchecked and disabled. Switching back restores the frame labels, the checks and the enabled derivatives. A rotor graph whose SI has no derivative case gets disabled, unchecked derivative buttons. And during the refresh no CheckedChanged handler changes SI or Derive of the selected graph.

@@ -213,29 +213,7 @@
 				CBItem.Text = "";
 				CBItem.Enabled = false;
 				//
-				RBSubItem1.Text = "-";
-				RBSubItem1.Checked = false;
-				RBSubItem1.Enabled = false;
-				//
-				RBSubItem2.Text = "-";
-				RBSubItem2.Checked = false;
-				RBSubItem2.Enabled = false;
-				//
-				RBSubItem3.Text = "-";
-				RBSubItem3.Checked = false;
-				RBSubItem3.Enabled = false;
-				//
-				RBD0.Text = "-";
-				RBD0.Checked = false;
-				RBD0.Enabled = false;
-				//
-				RBD1.Text = "-";
-				RBD1.Checked = false;
-				RBD1.Enabled = false;
-				//
-				RBD2.Text = "-";
-				RBD2.Checked = false;
-				RBD2.Enabled = false;
+				ClearSubItemControls();
 				//
 				CBLineColor.Text = "";
 				CBLineColor.Enabled = false;
@@ -292,29 +270,7 @@
 					CBItem.Text = "";
 					CBItem.Enabled = false;
 					//
-					RBSubItem1.Text = "-";
-					RBSubItem1.Checked = false;
-					RBSubItem1.Enabled = false;
-					//
-					RBSubItem2.Text = "-";
-					RBSubItem2.Checked = false;
-					RBSubItem2.Enabled = false;
-					//
-					RBSubItem3.Text = "-";
-					RBSubItem3.Checked = false;
-					RBSubItem3.Enabled = false;
-					//
-					RBD0.Text = "-";
-					RBD0.Checked = false;
-					RBD0.Enabled = false;
-					//
-					RBD1.Text = "-";
-					RBD1.Checked = false;
-					RBD1.Enabled = false;
-					//
-					RBD2.Text = "-";
-					RBD2.Checked = false;
-					RBD2.Enabled = false;
+					ClearSubItemControls();
 				}
 				else													// show all items of the selected project
 				{
@@ -342,6 +298,11 @@
 					//
 					CBItem.Enabled = true;
 					//
+					// Each shown graph starts from empty sub item and derivative buttons, so a graph
+					// without an item keeps no label, check or enabled state of the graph shown
+					// before.
+					ClearSubItemControls();
+					//
 					if (SelGraph.Item is TFrame)
 					{
 						RBSubItem1.Text = vibSIMData.Resources.DiagSI1Frame;
@@ -356,20 +317,21 @@
 						RBSubItem3.Text = vibSIMData.Resources.DiagSI3Rotor;
 					}
 					//
-					RBSubItem1.Checked = (SelGraph.SI == SubItem.Sel0);
 					// Sub item 1 is selectable for any item. Sub item 2 is selectable for a frame,
 					// and for a rotor only when its Excenter2 is active and its
-					// Excenter2Actualisation has data. Sub item 3 exists only for frames.
+					// Excenter2Actualisation has data. Sub item 3 exists only for frames. A button
+					// that cannot be chosen is not shown as chosen either.
 					RBSubItem1.Enabled = (SelGraph.Item != null);
-					//
-					RBSubItem2.Checked = (SelGraph.SI == SubItem.Sel1);
+					RBSubItem1.Checked = (RBSubItem1.Enabled && SelGraph.SI == SubItem.Sel0);
+					//
 					RBSubItem2.Enabled = (SelGraph.Item != null &&
 						(SelGraph.Item is TFrame ||
 						(SelGraph.Item is TRotor && ((TRotor)SelGraph.Item).Excenter2.Active &&
 						((TRotor)SelGraph.Item).Excenter2Actualisation.DataAvailable())));
-					//
-					RBSubItem3.Checked = (SelGraph.SI == SubItem.Sel2);
+					RBSubItem2.Checked = (RBSubItem2.Enabled && SelGraph.SI == SubItem.Sel1);
+					//
 					RBSubItem3.Enabled = (SelGraph.Item != null && SelGraph.Item is TFrame);
+					RBSubItem3.Checked = (RBSubItem3.Enabled && SelGraph.SI == SubItem.Sel2);
 					//
 					if (SelGraph.Item is TFrame)
 						switch (SelGraph.SI)
@@ -418,12 +380,19 @@
 								break;
 						}
 					//
-					RBD0.Checked = (SelGraph.Derive == 0);
-						RBD0.Enabled = true;
-					RBD1.Checked = (SelGraph.Derive == 1);
-						RBD1.Enabled = true;
-					RBD2.Checked = (SelGraph.Derive == 2);
-						RBD2.Enabled = true;
+					// Derivatives can only be chosen where the switches above give labels: the
+					// three sub items of a frame and the first two of a rotor.
+					bool HasDerive = (SelGraph.Item is TFrame &&
+						(SelGraph.SI == SubItem.Sel0 || SelGraph.SI == SubItem.Sel1 || SelGraph.SI == SubItem.Sel2)) ||
+						(SelGraph.Item is TRotor &&
+						(SelGraph.SI == SubItem.Sel0 || SelGraph.SI == SubItem.Sel1));
+					//
+					RBD0.Enabled = HasDerive;
+					RBD0.Checked = (HasDerive && SelGraph.Derive == 0);
+					RBD1.Enabled = HasDerive;
+					RBD1.Checked = (HasDerive && SelGraph.Derive == 1);
+					RBD2.Enabled = HasDerive;
+					RBD2.Checked = (HasDerive && SelGraph.Derive == 2);
 					//
 				}
 				//
@@ -533,6 +502,38 @@
 			ShowingData = false;
 		}
 
+		/// <summary>
+		/// Puts the sub item and derivative buttons into their empty state: label "-", not
+		/// checked, not selectable. ShowData starts from this state for every graph, so nothing
+		/// of a graph shown before stays on the buttons.
+		/// </summary>
+		private void ClearSubItemControls()
+		{
+			RBSubItem1.Text = "-";
+			RBSubItem1.Checked = false;
+			RBSubItem1.Enabled = false;
+			//
+			RBSubItem2.Text = "-";
+			RBSubItem2.Checked = false;
+			RBSubItem2.Enabled = false;
+			//
+			RBSubItem3.Text = "-";
+			RBSubItem3.Checked = false;
+			RBSubItem3.Enabled = false;
+			//
+			RBD0.Text = "-";
+			RBD0.Checked = false;
+			RBD0.Enabled = false;
+			//
+			RBD1.Text = "-";
+			RBD1.Checked = false;
+			RBD1.Enabled = false;
+			//
+			RBD2.Text = "-";
+			RBD2.Checked = false;
+			RBD2.Enabled = false;
+		}
+
 		private void CBGraph_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (ShowingData)
